Picking a part with a numbered button and clicking it in the scene can select different things. A click finds the part by the number in the object's name. A button instead counts children by position, skipped past the unnumbered ones. If the model's children are not stored in number order, or an unnumbered child sits among numbered ones, button N lights up the wrong object. A part built from several children sharing one number also lights up only one piece. Both ways of picking should select a part by its number and highlight every child that carries it.

Today a selection is one GameObject. It is remembered as prevModel, with one original material in prevMat and one tinted button in prevButton. ButtonPressed and FireRaycast each hold their own copy of the restore-then-highlight sequence. They differ in how they decide what to highlight.

FireRaycast reads the clicked object's name and parses the text before the first underscore. It tints "Button (num)" when that number is not 0. ButtonPressed never looks at the children's names. It takes child number num + withoutPartNum of the model and tints "Button (num + 1)". This only matches the click path if the unnumbered children come first and the numbered ones follow in order 1, 2, 3 with no gaps and no repeats. Nothing enforces that. Start only counts the unnumbered children and does not check where they are.

A concrete case shows the problem. Take a model whose children are, in order, "Base", "2_Wheel", "1_Axle", "Cover". Start sets withoutPartNum to 2. ButtonPressed(0) picks child 2, "1_Axle", and tints "Button (1)", which happens to be right. ButtonPressed(1) picks child 3, "Cover", and tints "Button (2)". So the wheel's button highlights the cover, while clicking the wheel highlights the wheel and "Button (2)". With children "1_Axle_left" and "1_Axle_right", a click on either lights only that half. ButtonPressed(0) lights whichever one sits at the computed position.

The fix is to make the part number the single key for both paths. While Start walks the children, it already parses each prefix. Every child with a non-zero prefix can go into a dictionary from part number to a list of children. The unnumbered count still goes into withoutPartNum and is still handed to SaveToList exactly as before, because another component depends on that value. The field stays public and is still set the same way.

With that lookup in place, ButtonPressed(num) looks for part num + 1. It highlights every child in that list and tints "Button (num + 1)", which is the same button as today. FireRaycast parses the prefix as it does now. If the clicked object is one of the children listed under that number, the whole part is highlighted. Otherwise only the clicked object is highlighted. That covers the case where the prefix is 0 or not a number, and also any numbered object outside the model. The button rule in FireRaycast stays unchanged: a non-zero number tints "Button (num)" and a zero number tints nothing. The comment saying so remains true.

Because a selection can now span several renderers, one prevModel/prevMat pair is not enough. I am replacing them with a dictionary from Renderer to the material it had before highlighting. I also want three small private helpers shared by both entry points: one restores all stored materials and resets the last button, one highlights a single object and records its material, and one tints a numbered button. That removes the duplicated restore blocks, which would otherwise each need to loop over the new dictionary. The helpers keep today's failure modes. A missing renderer or a missing button still throws as it does now, so I am not quietly swallowing errors the current code surfaces.

I considered keeping ButtonPressed index-based and just sorting the children once in Start. Sorting would fix ordering, but it would still give one object per button and still break on gaps in the numbering. It would also mean either reordering the scene hierarchy or keeping a parallel sorted array that is no better than the dictionary. Looking the part up by number is what FireRaycast already does, so making ButtonPressed follow it leaves one rule instead of two.

Restoring before reading still matters. The old comment in FireRaycast explains that clicking the same object twice stores its own material, because the restore happens first. That stays true with the new helper: the dictionary is fully restored and cleared before any new material is read. So re-selecting the same part, from either path, records the original materials rather than highlightMat. I am rewording that comment to speak of materials and parts. The comment in ButtonPressed about shifting past unnumbered children becomes false, so it is replaced with one describing the number-based lookup.

One edge case changes visibly. If ButtonPressed is called with a number that has no matching children, the old code threw from GetChild when the index ran past the end. In the gap case, it highlighted some unrelated child instead. The new code highlights nothing and still tints the requested button, leaving selectedObj null. I think that is the honest result for a button whose part does not exist. It is the one caller-visible difference besides the corrected mapping and the multi-child highlight, and the note says so.

For existing callers, a driver adds this component to a manager object, sets highlightMat, buttonHighlight and buttonDefault, and calls ButtonPressed with an index. It then lists the children whose material equals highlightMat and the buttons whose colors equal buttonHighlight. On a model where the unnumbered children come first and the numbered ones run 1..n, one child each, ButtonPressed(0) still highlights "1_..." and tints "Button (1)". Those lists come out identical to today. The public surface is unchanged: withoutPartNum, the two ColorBlocks, highlightMat, ButtonPressed and FireRaycast keep their names and signatures.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line goes in too. Fields marked under the Testing header are private and unreferenced elsewhere. Dropping prevModel and prevMat should not affect any other script, though I will search the project for those names to be sure.

A test should pin down several things. First, the out-of-order model above: ButtonPressed(1) must highlight "2_Wheel" and tint "Button (2)", leaving "Cover" alone. Second, a part split over two children: both get highlightMat after ButtonPressed(0) and after a click on either one, and both get their own materials back when another part is chosen. Third, pressing the same button twice, or clicking the same object twice, must leave the original material recorded, so a third pick restores the real material and not the highlight. Finally, a click on an unnumbered child highlights only that child and tints no button, and withoutPartNum on SaveToList still equals the number of unnumbered children.

@@ -7,6 +7,7 @@
  */
 using UnityEngine; 
 using UnityEngine.UI; 
+using System.Collections.Generic;
 
 public class Highlight : MonoBehaviour {
 
@@ -26,8 +27,10 @@
 
     [Header("Testing")]
     GameObject model; 
-    GameObject prevModel; 
-    Material prevMat;
+    // Every numbered child of the model, grouped by the number before its first underscore.
+    Dictionary<int, List<GameObject>> parts = new Dictionary<int, List<GameObject>>();
+    // The material each currently highlighted renderer had before it was highlighted.
+    Dictionary<Renderer, Material> prevMats = new Dictionary<Renderer, Material>();
 
     GameObject button; 
     GameObject prevButton;
@@ -45,6 +48,14 @@
             {
                 withoutPartNum += 1;
             }
+            else
+            {
+                if (!parts.ContainsKey(partNum))
+                {
+                    parts[partNum] = new List<GameObject>();
+                }
+                parts[partNum].Add(child.gameObject);
+            }
         }
         gameObject.GetComponent<SaveToList>().withoutPartNum = withoutPartNum;
     }
@@ -57,25 +68,51 @@
         }
     }
 
-    public void ButtonPressed(int num)
+    // Gives every highlighted renderer its own material back and resets the tinted button.
+    void ClearHighlight()
     {
-        if(prevModel != null)
+        foreach (KeyValuePair<Renderer, Material> entry in prevMats)
         {
-            prevModel.GetComponent<Renderer>().material = prevMat;
+            entry.Key.material = entry.Value;
         }
+        prevMats.Clear();
         if(prevButton != null)
         {
             prevButton.GetComponent<Button>().colors = buttonDefault;
+            prevButton = null;
         }
-        // Button numbers are shifted past the unnumbered children: with 2 of them, num 0 selects
-        // child 2 and tints "Button (1)".
-        selectedObj = model.transform.GetChild(num + withoutPartNum).gameObject;
-        prevModel = selectedObj;
-        prevMat = selectedObj.GetComponent<Renderer>().material;
-        selectedObj.GetComponent<Renderer>().material = highlightMat;
-        button = GameObject.Find("Button (" + (num + 1) + ")");
+    }
+
+    void HighlightObject(GameObject obj)
+    {
+        Renderer rend = obj.GetComponent<Renderer>();
+        prevMats[rend] = rend.material;
+        rend.material = highlightMat;
+    }
+
+    void HighlightButton(int partNum)
+    {
+        button = GameObject.Find("Button (" + partNum + ")");
         button.GetComponent<Button>().colors = buttonHighlight;
         prevButton = button;
+    }
+
+    public void ButtonPressed(int num)
+    {
+        ClearHighlight();
+        // Button num belongs to part num + 1: num 0 highlights every child named "1_..." wherever
+        // it sits under the model, and tints "Button (1)".
+        int partNum = num + 1;
+        selectedObj = null;
+        if (parts.TryGetValue(partNum, out List<GameObject> partObjs))
+        {
+            selectedObj = partObjs[0];
+            foreach (GameObject obj in partObjs)
+            {
+                HighlightObject(obj);
+            }
+        }
+        HighlightButton(partNum);
     }
 
     public void FireRaycast()
@@ -86,27 +123,27 @@
             {
                 return;
             }
-            if (prevModel != null)
-            {
-                prevModel.GetComponent<Renderer>().material = prevMat;
-            }
-            if (prevButton != null)
-            {
-                prevButton.GetComponent<Button>().colors = buttonDefault;
-            }
+            ClearHighlight();
             int.TryParse(hit.collider.gameObject.name.Split('_')[0], out int num);
             selectedObj = hit.collider.gameObject;
-            // The material is read after the old one has been restored above, so clicking the same
-            // object twice stores its own material and not the highlight.
-            prevMat = selectedObj.GetComponent<Renderer>().material;
-            selectedObj.GetComponent<Renderer>().material = highlightMat;
-            prevModel = selectedObj;
+            // The materials are read after the old ones have been restored above, so clicking the
+            // same part twice stores its own materials and not the highlight. A child of the model
+            // highlights its whole part; any other object is highlighted alone.
+            if (num != 0 && parts.TryGetValue(num, out List<GameObject> partObjs) && partObjs.Contains(selectedObj))
+            {
+                foreach (GameObject obj in partObjs)
+                {
+                    HighlightObject(obj);
+                }
+            }
+            else
+            {
+                HighlightObject(selectedObj);
+            }
             // Objects whose prefix is 0 or not a number are still highlighted, but every button
             // keeps its default colors.
             if (num != 0) {
-                button = GameObject.Find("Button (" + num + ")");
-                button.GetComponent<Button>().colors = buttonHighlight;
-                prevButton = button;
+                HighlightButton(num);
             }
         }
     }
